The permission list dialog ignores a new value for its Permissions property once it has loaded. The property then returns the new collection while the rows still show the old one, with nothing to tell the user or the caller. For a dialog about access rights, an outdated list is misleading. Assigning Permissions while the dialog is open should show the new permissions at once, sorted the same way as on first display and with no row selected. Assigning it before the dialog is shown must keep working as it does now.

The Permissions setter only stores its value in _permissions. The rows come from DisplayPermissions, which InitializeUI calls, and the header comment says the Load event is what calls InitializeUI. Nothing connects a later assignment to the list, and the comment on the field admits as much. So the property and the screen can disagree: the getter returns one collection while the list displays another. The comments record the limitation, but a caller who simply assigns the property gets no sign of it.

Take a dialog opened with a collection of two permissions, neither marked deleted. The list has two rows. Now assign a collection of three such permissions while the dialog is open. Under the present lines the setter stores it, the getter returns the three, and the list still has two rows. With the new lines the setter stores it and then rebuilds, so the list has three rows. Assigning an empty collection today leaves the two old rows standing; afterwards it leaves none.

The rebuild should not happen on every assignment, though. ProtractorPrincipalEditorForm creates the form in a using statement and assigns the result of GetConsolidatedPermissions to it, most likely before showing it. At that point Load has not run, and filling the list then would only be work that Load repeats. I therefore keep a flag, _isListBuilt, which starts false and which InitializeUI sets after its first DisplayPermissions call. Before that the setter stores and does nothing more, exactly as now. I prefer the flag to testing Visible or IsHandleCreated, because neither of those says whether the list has been filled, and that is the actual question.

I also considered a public refresh method, but that leaves the trap in place: the caller would still have to know that assigning is not enough. The opposite shortcut, skipping the rebuild when the same instance is assigned again, is wrong too. A caller may change a collection and assign it again precisely to have it shown, so the setter compares nothing. Changing the collection in place without assigning it still does not update the rows, and the field comment should say so.

DisplayPermissions already clears items, groups and selected items before its loop, so it can run repeatedly without piling up old rows. The sort needs care. After its loop the method sets MainColumn.Sorting to Sorting.Ascending. On a second run the column may already hold that value, and the control probably does nothing when the value is unchanged, which could leave new rows in the order they were added. Setting it to Sorting.None right after the clearing makes the final assignment a real change every time. The first display still ends with the same ascending setting.

For example, suppose the second collection yields the row texts "Report: B" and then "Report: A". If the control ignores a repeated Ascending, a rebuild without the reset would keep B above A. With the reset, the property goes from None to Ascending after both rows are in, and A comes first. If the control would have sorted anyway, the reset costs nothing that matters.

A few edges remain. The selection is lost on a refresh, which is right, since the selected rows belong to the old collection. An assignment after the form is disposed is harmless today, so the setter checks IsDisposed and only stores in that case. A null collection already fails when the list is filled, because the loop reads Permissions.ItemCollection; after Load that failure now surfaces at the assignment instead of passing silently. I leave it that way, since showing an empty list for a null would hide a mistake.

A test should show the form, assign a second collection, and check that the rows match it and are in ascending order. It should also assign the same instance again after adding a permission, and assign once before showing to confirm that the first display is correct. The header and field comments both describe the old limitation, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only dialog listing the permissions in the Permissions property. The Load event
- * calls InitializeUI, which rebuilds the list once, so Permissions must be set before the form is
- * shown. Each permission not marked deleted becomes a row with its value text, its owning
+ * calls InitializeUI, which builds the list for the first time. Permissions can be set before the
+ * form is shown, and setting it again while the form is open rebuilds the list from the new
+ * collection. Each permission not marked deleted becomes a row with its value text, its owning
  * principal and its target, placed in a group when it has a group name. The Resize handler keeps
  * the OK button in the bottom-right corner and lets the list fill the space above it.
  */
@@ -29,16 +30,34 @@
 
         #region Private members
         /// <summary>
-        /// Starts as an empty collection, so an unset property gives an empty list. Setting it
-        /// after Load does not refresh the rows.
+        /// Starts as an empty collection, so an unset property gives an empty list. Changing the
+        /// collection in place does not refresh the rows; assign the property again for that.
         /// </summary>
         private Permissions _permissions = new Permissions();
+
+        /// <summary>
+        /// True once InitializeUI has filled the list. Until then a new collection is only stored,
+        /// because Load is still going to display it.
+        /// </summary>
+        private bool _isListBuilt = false;
         #endregion
         #region Public properties
+        /// <summary>
+        /// The permissions to list. Setting this after Load rebuilds the rows at once.
+        /// </summary>
         public Permissions Permissions
         {
             get { return _permissions; }
-            set { _permissions = value; }
+            set
+            {
+                _permissions = value;
+
+                // The same instance is displayed again too, as its content may have changed.
+                if (_isListBuilt && !IsDisposed)
+                {
+                    DisplayPermissions();
+                }
+            }
         }
         #endregion
 
@@ -71,6 +90,9 @@
         protected override void InitializeUI()
         {
             DisplayPermissions();
+
+            // From here on the Permissions setter keeps the list up to date.
+            _isListBuilt = true;
         }
 
         #endregion
@@ -84,6 +106,10 @@
             listPermissions.Items.Clear();
             listPermissions.Groups.Clear();
             listPermissions.SelectedItems.Clear();
+
+            // An earlier build leaves the column sorted. Resetting it here makes the assignment
+            // at the end a real change, so the new rows are sorted as well.
+            listPermissions.MainColumn.Sorting = Sorting.None;
 
             foreach (Permission permission in Permissions.ItemCollection)
             {
@@ -126,6 +152,7 @@
             }
 
             listPermissions.Groups.Sort(Sorting.Ascending);
+            // Goes from None to Ascending on every build, once all rows are in the list.
             listPermissions.MainColumn.Sorting = Sorting.Ascending;
 
             // Sizes the Source column to fit its header and all items, then keeps it at least 100
